The friend search panel gives no feedback while a search is waiting for the server, and a successful search that finds nobody just leaves a blank grid. Users can't tell "still searching" from "no one matches". Two quick searches, or closing the panel mid-search, also let an older response land on top of the newer search's results. The panel should show an optional "searching" hint and an optional "no results" hint, both assignable in the inspector. Only the response to the latest search should change what the panel shows. A response that arrives after the panel is closed should be ignored.

Today `FindFriend` clears the old clones, empties `mFriendList`, hides `friendObj` and posts `CSAskFindFriend`. Then nothing visible happens until the response arrives. On success it fills `mFriendList` and starts `ShowFriendObjList`. On any other result it only calls `GameData.ShowNotice(result)`. If the list comes back empty, the grid simply stays blank. The comment above `friendObj.SetActive(false)` even says so: an empty result leaves the template hidden. From the user's side, "waiting" and "found nobody" look the same.

The cleanest fix stays inside the panel. I add two public `GameObject` fields, `searchingTip` and `emptyTip`, which a designer can wire to whatever labels the prefab has. Both are optional and null-checked. A scene that doesn't assign them behaves as it does now, apart from the stale-response handling below. I considered a single `UILabel` whose text switches between states. That would force the prefab to use a label and would bake display strings into this script. Two toggled objects let the prefab decide how each state looks, and the script never carries user-facing text.

To keep the two hints from drifting out of sync, I route every change through one small helper, `SetTipState(bool searching, bool empty)`. It switches both objects at once, and each call site states the whole hint state instead of flipping one object and forgetting the other. The new search sets (true, false). A successful response sets (false, `mFriendList.Count == 0`). A failed response sets (false, false), because the notice already explains what went wrong and an "empty" hint beside it would be misleading.

Once a "searching" hint exists, overlapping requests matter more than they do now. Nothing stops a second search while the first is in flight. Take the input "a", then "b" typed and sent quickly. The second `FindFriend` stops the coroutine and clears `mFriendList`. Then the response for "a" arrives, say with 3 entries: it appends them and starts `ShowFriendObjList`. Next the response for "b" arrives with 2 entries: it appends them, so `mFriendList.Count` is 5, and it starts the coroutine a second time while the first copy is still running. Two coroutines walk the same five entries, so the grid shows a mix of both searches with duplicate clones. With hints, the "a" response would also switch the searching hint off while "b" is still pending.

So the panel has to know which search a response belongs to. I keep an integer `mSearchSerial`. It is incremented inside `FindFriend` when the old state is reset, and captured into a local `serial` just before the post. The response lambda first compares its captured value with the current field and returns early if they differ. In the "a" then "b" example, the "a" response sees serial 2 against a current value of 3 and is dropped. The "b" response fills two entries, the coroutine runs once, and the grid ends with `friendObj` plus one clone. I chose a counter over cancelling the request, because `UnityHttpHelper.Post` is only ever called here with a callback and I don't want to rely on any cancellation it may or may not offer.

There is a consequence a user could notice: a stale failure no longer produces a notice. I think that is right. The notice describes a search the user has already replaced, and showing it on top of the newer search's state would confuse them.

The same counter handles closing the panel. `CloseEvent` deactivates the game object, which stops the coroutine. But a response still in flight would later call `StartCoroutine` on an inactive object, which Unity refuses with an error. It would also leave `mFriendList` filled for nobody. A new `OnDisable` increments `mSearchSerial` and clears both hints. Any late response then falls out at the serial check, and the next `OnEnable` starts a fresh empty-name search anyway, so nothing useful is lost.

I also start `ShowFriendObjList` only when `mFriendList.Count > 0`. With zero entries the coroutine would wait half a second and end without touching anything, so skipping it changes no visible result. It just avoids a pointless running coroutine while the empty hint is up.

The file header and the comment above `friendObj.SetActive(false)` both describe behaviour this touches. I extend the header to say that the hints follow the latest search and that stale or post-close responses are ignored. The comment about an empty result leaving the template hidden stays true, but it should now mention that `emptyTip` is shown in that case. The comment in the failure branch gets the reason no hint is left up.

Now the edge cases. The opening empty-name search from `OnEnable` goes through the same path, so the searching hint shows from the moment the panel opens. That is the point: the first list load is exactly when the user waits longest with nothing on screen. The empty hint appears as soon as the response says there are no entries. It is not delayed by the coroutine's half-second start, because with no entries there is nothing to pace. When there are entries, the searching hint goes away at the response and the grid starts filling 0.5 seconds later, as it does today. Adding a hint for that gap would be a separate choice I'm not making.

One case I deliberately leave alone is the `int.Parse` calls on `vip`, `day` and `newer`. If one throws inside the callback, `SetTipState` after the loop never runs, so the searching hint stays up. That path already fails silently today with an empty grid, and reworking how the payload is parsed is a different task. The searching hint staying visible is arguably more honest than a blank panel. Either way the next search or a close resets it.

Callers outside this class don't touch these members. The new fields are public but optional, the new methods are private, and nothing in the request or response format changes. An existing prefab without the hint objects keeps its current look. The only behavioural differences it would see are the dropped stale responses and that a close mid-search no longer causes a late error.

Checks should pin down a few things. A successful response with a zero-length `friendList` shows `emptyTip` and hides `searchingTip`. A response with entries hides both and fills the grid as before. A failed result hides both and still calls `GameData.ShowNotice`. Two searches started before either response arrives leave only the second one's entries, with the first response ignored whatever order the responses come in. Disabling the panel before a response arrives leaves `mFriendList` empty and starts no coroutine. Leaving both fields unassigned must not throw anywhere.

@@ -5,6 +5,10 @@
  * parses friendList into LadiesFriendInfo records and starts ShowFriendObjList, which fills the
  * grid one entry at a time. friendObj itself shows the first result, and clones show the rest; the
  * clones are destroyed by the next search.
+ * While a search waits for its response, the optional searchingTip is shown; a successful
+ * search that finds nobody shows the optional emptyTip instead. Only the response to the latest
+ * search updates the panel: responses to older searches, or ones arriving after the panel was
+ * closed, are ignored.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -21,6 +25,15 @@
     public UIInput input;
 
     public GameObject friendObj;
+
+    // Optional hint shown while a search request is waiting for its response.
+    public GameObject searchingTip;
+
+    // Optional hint shown when a search succeeds but finds nobody.
+    public GameObject emptyTip;
+
+    // Counts searches so that only the response to the latest one updates the panel.
+    private int mSearchSerial = 0;
 
     private List<GameObject> FriendObjList = new List<GameObject>();
 
@@ -44,8 +57,11 @@
         FriendObjList.Clear();
         mFriendList.Clear();
         // The template is hidden until the first new result arrives; an empty result leaves it
-        // hidden.
+        // hidden and shows emptyTip instead.
         friendObj.SetActive(false);
+        // Only the searching hint is visible until the response to this search arrives.
+        SetTipState(true, false);
+        mSearchSerial++;
 
         var tempScroll =  uiGrid.transform.parent.GetComponent<UIScrollView>();
         if (tempScroll != null)
@@ -56,8 +72,15 @@
 
         var info = new CSAskFindFriend();
         info.name = Base64Util.Encode(name);
+        int serial = mSearchSerial;
         UnityHttpHelper.InStance().Post( info, 10000, (JObject resp) =>
         {
+            if (serial != mSearchSerial)
+            {
+                // A newer search was started, or the panel was closed, after this request was
+                // sent, so its response no longer belongs to what the panel shows.
+                return;
+            }
             int result = (int)resp["result"];
             if (result == (int)E_EACT.E_EACT_SUCCEED)
             {
@@ -78,11 +101,17 @@
                     mFriendList.Add(tempFriend);
                 }
 
-                StartCoroutine("ShowFriendObjList");
+                SetTipState(false, mFriendList.Count == 0);
+                if (mFriendList.Count > 0)
+                {
+                    StartCoroutine("ShowFriendObjList");
+                }
             }
             else
             {
-                // Any non-success result is only shown as a notice, and the grid stays empty.
+                // Any non-success result is shown as a notice; the grid stays empty and no hint is
+                // left showing, since the notice already explains the outcome.
+                SetTipState(false, false);
                 GameData.ShowNotice(result);
             }
         });
@@ -92,6 +121,26 @@
     private void OnEnable()
     {
         FindFriend(string.Empty);
+    }
+
+    private void OnDisable()
+    {
+        // Closing the panel abandons a search still waiting for its response; the next enable
+        // starts a fresh one.
+        mSearchSerial++;
+        SetTipState(false, false);
+    }
+
+    private void SetTipState(bool searching, bool empty)
+    {
+        if (searchingTip != null)
+        {
+            searchingTip.SetActive(searching);
+        }
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(empty);
+        }
     }
 
     System.Collections.IEnumerator ShowFriendObjList()
